The startup window has a fixed size, and anything larger than its layout is cut off. A replacement Logo.png bigger than the logo area shows only its middle, and a long status text runs past the right edge, where its end cannot be read. The window should make room for both. Long texts should wrap, and a large logo should appear whole, scaled down in proportion when it would take up too much of the screen. The window should stay centered as it grows and not shrink between messages. The built-in logo and short texts must look as they do today.

The startup window has two kinds of content that it does not control: the image read from Logo.png and the text passed to Log. Both go into an area fixed in InitializeComponent. The constructor assigns the bitmap straight to pictureBox1, and Log assigns the string straight to InicializandoLabel.Text. Neither looks at how much room the new content needs.

For the logo, the cause is the pair of settings on pictureBox1: a size of 463 by 234 and the CenterImage mode. CenterImage paints the image at its own size around the middle of the control and clips the rest. A Logo.png of 600 by 300 therefore loses about 68 pixels on each side and 33 at the top and at the bottom. Since the purpose of the file on disk is to put someone's own logo on the window, cropping it defeats the feature.

For the text, the cause is AutoSize without any maximum width. InicializandoLabel starts at x = 8 inside a panel 468 pixels wide, so it grows to the right as far as the text asks, and the panel clips everything beyond the 460 pixels that remain. The end of a status text is often the useful part, such as a name or a reason, and it is the part that disappears.

The cheap remedies are not enough. Switching pictureBox1 to Zoom for every image would enlarge logos smaller than the area, which today appear at their own size, and it would squeeze a moderately larger one although the screen has plenty of room. An ellipsis on the label would only make the loss visible. I prefer to let the window grow, and to use Zoom only when a logo is really too large for the screen.

"Too large" needs a definition. I take half of the working area of the screen under the mouse pointer, but never less than the present size of pictureBox1. As far as I know, CenterScreen picks the screen from the pointer too when a form has no owner, so both choices should agree. Half the screen leaves the other half for the status text and for whatever lies behind this topmost window.

UsarLogo asks Reduzir for the size the logo will have on screen. If that equals the original size, the mode stays CenterImage; otherwise it becomes Zoom. The width and height missing from pictureBox1 are each clamped at zero, so a small logo adds nothing. The window grows by the difference, pictureBox1 grows with it, and the label moves down by the extra height and receives the extra width as its new wrapping limit.

Take a working area of 1920 by 1040, which gives a limit of 960 by 520. The 600 by 300 logo fits, so it is painted at its own size, and the panel goes from 468 by 267 to 605 by 333. A logo of 1200 by 400 exceeds the width, so the factor is 0.8 and it is drawn at 960 by 320. The panel becomes 965 by 353, the label moves from y = 239 to y = 325, and its maximum width goes from 452 to 949. Under the present lines both logos would be cropped to the same 463 by 234 window.

For the text I keep AutoSize and give the label a maximum width of 452, with a height of 0, which means no limit. An AutoSize label with such a maximum wraps and grows downwards. The value 452 leaves the same 8 pixels on the right as on the left. A text between 453 and 460 pixels wide, which fits on one line today, will take a second line; I accept that for the even margin.

After each text, AcomodarTexto compares the bottom of the label plus MargemInferior with the height of the panel. One line is about 13 pixels high, so at the default size two lines end near 265, and with the margin of 2 they need exactly the 267 pixels the panel has, so nothing moves. Three lines end near 278, so the window grows by 13. This happens before Application.DoEvents in Log, so the repaint already uses the new size.

The window only ever grows. If it followed each text in both directions, it would jump whenever a long message is followed by a short one, which is worse to look at than some spare white space. The program also hides and shows the same instance again during startup, and keeping the size means it comes back as it was.

Growth has to keep the center where it is. StartPosition acts when the window is first created, so the logo, which is handled in the constructor, is covered by it, but a text that arrives while the window is visible is not. CenterToScreen would probably follow the pointer to another monitor, so Crescer moves the window up and left by half of what it adds instead. FundoPanel has to follow the window or a strip of the dark background would appear, so I anchor it on all four sides; the frame around it then keeps its width.

Font scaling deserves care, because AutoScaleMode may already have changed the control sizes when InitializeComponent returns. For that reason UsarLogo and AcomodarTexto work from the current sizes of the controls and not from the design values. Only MargemInferior is a fixed pixel count, and at 2 pixels the error is negligible. I leave one limit open: a text of very many lines could still grow beyond the screen, but that is not a sensible status line.

Tests should pin down Reduzir's rule through the form: a logo within the limit keeps CenterImage, a larger one gets Zoom, and a logo smaller than 463 by 234 leaves the window size alone. For the text, a short status must not change the size, a text of several lines must leave the whole label inside the panel, and a short text after it must keep the larger height. A long path without spaces is worth a look by eye, since how the label breaks it depends on the platform. The public methods keep their signatures, so callers need no change.

@@ -3,7 +3,11 @@
  * while the application loads. Log, Mostrar, Ocultar and Fechar set the text, the visibility and
  * the wait cursor. Log and Mostrar pump pending messages so the window repaints during long work
  * on the interface thread.
+ * The window grows around its own center when a logo taken from disk or a status text needs more
+ * room than InitializeComponent gives. It never shrinks, so a short text after a long one does
+ * not make it jump.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +24,12 @@
         private PictureBox pictureBox1;
         private Panel FundoPanel;
 
+        // Pixels kept free between the status text and the bottom of the panel.
+        private const int MargemInferior = 2;
+
+        // A logo taken from disk may use the screen size divided by this number.
+        private const int DivisorTela = 2;
+
         public SplashScreen()
         {
             InitializeComponent();
@@ -28,13 +38,14 @@
             var arquivo = Path.Combine(Application.StartupPath, @"..\Logo.png");
             if (File.Exists(arquivo))
             {
-                pictureBox1.Image = new Bitmap(arquivo);
+                UsarLogo(new Bitmap(arquivo));
             }
         }
 
         public void Log(string texto)
         {
             InicializandoLabel.Text = texto;
+            AcomodarTexto();
             Application.DoEvents();
         }
 
@@ -55,6 +66,61 @@
         {
             Close();
             Cursor.Current = Cursors.Default;
+        }
+
+        // Shows the whole logo: at its own size when it is within the limit, reduced otherwise.
+        private void UsarLogo(Image logo)
+        {
+            var tamanho = Reduzir(logo.Size, TamanhoMaximoLogo());
+            pictureBox1.SizeMode = tamanho == logo.Size
+                ? PictureBoxSizeMode.CenterImage
+                : PictureBoxSizeMode.Zoom;
+            pictureBox1.Image = logo;
+
+            var largura = Math.Max(0, tamanho.Width - pictureBox1.Width);
+            var altura = Math.Max(0, tamanho.Height - pictureBox1.Height);
+            Crescer(largura, altura);
+            pictureBox1.Size += new Size(largura, altura);
+            InicializandoLabel.Top += altura;
+            InicializandoLabel.MaximumSize += new Size(largura, 0);
+        }
+
+        private Size TamanhoMaximoLogo()
+        {
+            var tela = Screen.FromPoint(MousePosition).WorkingArea;
+            return new Size(
+                Math.Max(pictureBox1.Width, tela.Width / DivisorTela),
+                Math.Max(pictureBox1.Height, tela.Height / DivisorTela));
+        }
+
+        // Returns the original size when it fits, or the largest size with the same proportions.
+        private static Size Reduzir(Size original, Size maximo)
+        {
+            if (original.Width <= maximo.Width && original.Height <= maximo.Height)
+            {
+                return original;
+            }
+            var fator = Math.Min(
+                (double)maximo.Width / original.Width,
+                (double)maximo.Height / original.Height);
+            return new Size(
+                (int)Math.Round(original.Width * fator),
+                (int)Math.Round(original.Height * fator));
+        }
+
+        private void AcomodarTexto()
+        {
+            var falta = InicializandoLabel.Bottom + MargemInferior - FundoPanel.Height;
+            if (falta > 0)
+            {
+                Crescer(0, falta);
+            }
+        }
+
+        // FundoPanel is anchored to the four sides and follows the window.
+        private void Crescer(int largura, int altura)
+        {
+            SetBounds(Left - largura / 2, Top - altura / 2, Width + largura, Height + altura);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +145,7 @@
             // 
             InicializandoLabel.AutoSize = true;
             InicializandoLabel.Location = new System.Drawing.Point(8, 239);
+            InicializandoLabel.MaximumSize = new System.Drawing.Size(452, 0);
             InicializandoLabel.Name = "InicializandoLabel";
             InicializandoLabel.Size = new System.Drawing.Size(74, 13);
             InicializandoLabel.TabIndex = 1;
@@ -90,6 +157,7 @@
             pictureBox1.Location = new System.Drawing.Point(4, 2);
             pictureBox1.Name = "pictureBox1";
             pictureBox1.Size = new System.Drawing.Size(463, 234);
+            // Mode for the built-in logo; UsarLogo chooses the mode for a logo taken from disk.
             pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             pictureBox1.TabIndex = 2;
             pictureBox1.TabStop = false;
@@ -100,6 +168,9 @@
             FundoPanel.Controls.Add(pictureBox1);
             FundoPanel.Controls.Add(InicializandoLabel);
             FundoPanel.Location = new System.Drawing.Point(2, 2);
+            FundoPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             FundoPanel.Name = "FundoPanel";
             FundoPanel.Size = new System.Drawing.Size(468, 267);
             FundoPanel.TabIndex = 3;
